SpawnCharacterStoryAction is harder to read than its small job deserves. The set of playable characters is spelled out as a run of near-identical statements in the middle of the selection logic, the first-time overwrite warning and the execute step sit in nested conditions, and the name conversion reuses one misleadingly named variable for two different values. Simplify these parts so that the character roster is easy to find and extend, and each step reads straight down. Behaviour must stay exactly as it is: same candidates in the same order, same names, same warning and same spawning.

The work here is small, but the code makes me hunt for it. GetSpawnCharacterType opens with a list sized to 6 and then six Add calls, one per character, inside the spawnAnyCharacter branch, while the other branch does a single AddRange of spawnTypes. So the roster, which is plain data, is buried in control flow, and its size is stated a second time as a bare number. Anyone adding a character has to notice both. The 6 is only a capacity, so a stale value breaks nothing, but it is still a detail that can drift.

The two branches really do the same thing: they fill a list from a fixed sequence of types. Once the full roster is an array like spawnTypes, the branch shrinks to choosing which array to copy. I put the roster in a private static readonly array beside the spawnAnyCharacter flag that decides whether it is used. Being static and private, it does not show up in the inspector and adds nothing to the serialized data of existing scenes, which matters because the public fields around it are clearly meant to be filled in by designers.

I considered building the roster from the enum with Enum.GetValues, which would remove the hand-written names altogether. I decide against it, because Toys.ToyType probably holds toys that are not spawnable characters, and even if it does not today, a later enum member would silently become a candidate. An explicit roster keeps that choice deliberate. Turning the roster into a default value for spawnTypes is also tempting, but it would alter a public serialized field and blur what spawnAnyCharacter means.

The copy into a list has to stay. The line after it calls options.Remove(except), and an array cannot shrink; more importantly, neither the shared roster nor the designer's spawnTypes may be altered by one selection. The List constructor that takes a collection makes a fresh copy, so I get that for free, and I leave a short comment saying why it exists. An unassigned spawnTypes also fails the same way as before: both AddRange and that constructor throw ArgumentNullException for a null collection, so no new failure mode appears.

Order matters as well as content, since the selection presumably indexes into this list with a random number. With spawnAnyCharacter on and Crysta active, the present lines build Frawly, Zafari, Crysta, Grimaldi, Toozoid, Rozberry and then drop Crysta, leaving Frawly, Zafari, Grimaldi, Toozoid, Rozberry. The array lists the same six in the same order, so the new lines leave exactly the same five in the same positions. With the flag off, spawnTypes of Zafari, Zafari, Toozoid and Zafari active, both versions leave Zafari, Toozoid, because Remove takes only the first match. The existing comment documents that quirk, and I keep it rather than quietly fixing it in a refactor.

The overwrite warning in InitializeAction is nested for no good reason. The outer condition checks hasInitializedBefore, sets it, and only then looks at spawnPrefab. I fold the two checks into one condition and set the flag unconditionally afterwards. The flag is still true after the first call whether or not a warning was logged, and setting it again on later calls changes nothing. The comment about the warning appearing only on the first initialization remains accurate. I drop the "set spawn info" remark, because the line under it sets a flag, not spawn info.

It would be wrong to go further and set the flag only when the warning fires. A component that starts with no prefab would then keep the flag false, and since the warning text itself says the prefab is set automatically, a later initialization would probably find a prefab there and warn the designer about something they never did. That is the case most worth guarding: no prefab at first, two initializations, no warning.

GetCharacterName stores the whole enum name in a variable called firstCharString, then overwrites it with the finished name. Neither value is a first character. I name the input enumName and return the result directly. For Grimaldi, the present lines take "Grimaldi", upper-case the G, lower the rest and return "Grimaldi"; the new line applies the same calls to the same string and returns the same text. I keep the case conversion even though such names already come out unchanged, because an enum name with a capital in the middle would otherwise yield a different prefab name.

ExecuteAction wraps everything in a check on spawnTransform, then nests a check on spawnedObj and another on the StartOnGround component. Two early returns flatten that. With no transform, it still returns before base.ExecuteAction runs; with a transform but no spawned object, it still spawns through the base and stops there. The last check stays as a plain condition because it guards a single Destroy call. Nothing follows the outer block in the method, so returning early skips nothing.

If I pin this down with tests, I would check that the active type is absent from the candidates when the full roster is used, that spawnTypes has the same contents after a selection as before it, that the warning appears at most once and only for a prefab assigned beforehand, and that execution without a transform spawns nothing. All of these hold under the present lines too, which is the point: the same checks should pass before and after.

@@ -14,20 +14,27 @@
 	public bool setCharNameAsStoryOther;
 	public bool spawnAnyCharacter = true;
 
+	// Every character that can be picked when spawnAnyCharacter is set.
+	private static readonly Toys.ToyType[] AllCharacterTypes = {
+		Toys.ToyType.Frawly,
+		Toys.ToyType.Zafari,
+		Toys.ToyType.Crysta,
+		Toys.ToyType.Grimaldi,
+		Toys.ToyType.Toozoid,
+		Toys.ToyType.Rozberry
+	};
+
 	// State
 	private bool hasInitializedBefore;
 
 	public override void InitializeAction(bool repeated){
 		// The overwrite warning appears only on the first initialization of this component,
 		// because hasInitializedBefore is never cleared.
-		if (!hasInitializedBefore){
-			// set spawn info
-			hasInitializedBefore = true;
-			if (spawnPrefab != null){
-				// warning for designer that we overwrite the prefab
-				Debug.LogWarning("SpawnCharacterStoryAction has spawn prefab already set. Be aware that this will be ignored, as the prefab will still be automatically set once executed.", this);
-			}
+		if (!hasInitializedBefore && spawnPrefab != null){
+			// warning for designer that we overwrite the prefab
+			Debug.LogWarning("SpawnCharacterStoryAction has spawn prefab already set. Be aware that this will be ignored, as the prefab will still be automatically set once executed.", this);
 		}
+		hasInitializedBefore = true;
 
 		if (spawnTransform == null){
 			Debug.LogError("SpawnCharacterStoryAction requires a transform to spawn at!", this);
@@ -45,17 +52,9 @@
 	}
 
 	private Toys.ToyType GetSpawnCharacterType(Toys.ToyType except){
-		List<Toys.ToyType> options = new List<Toys.ToyType>(6);
-		if (spawnAnyCharacter){
-			options.Add(Toys.ToyType.Frawly);
-			options.Add(Toys.ToyType.Zafari);
-			options.Add(Toys.ToyType.Crysta);
-			options.Add(Toys.ToyType.Grimaldi);
-			options.Add(Toys.ToyType.Toozoid);
-			options.Add(Toys.ToyType.Rozberry);
-		} else {
-			options.AddRange(spawnTypes);
-		}
+		// Copied into a new list, so that removing the active type leaves the source array untouched.
+		Toys.ToyType[] candidates = spawnAnyCharacter ? AllCharacterTypes : spawnTypes;
+		List<Toys.ToyType> options = new List<Toys.ToyType>(candidates);
 		// List.Remove drops only the first match, so a spawnTypes array that lists the active type
 		// twice can still return it.
 		options.Remove(except);
@@ -64,11 +63,10 @@
 	}
 
 	private string GetCharacterName(Toys.ToyType toyType){
-		string firstCharString = toyType.ToString();
+		string enumName = toyType.ToString();
 		// Keeps the first letter upper case and lowers the rest, so the enum name Grimaldi maps to
 		// the prefab name "Grimaldi".
-		firstCharString = char.ToUpper(firstCharString[0]) + firstCharString.Substring(1).ToLower();
-		return firstCharString;
+		return char.ToUpper(enumName[0]) + enumName.Substring(1).ToLower();
 	}
 
 
@@ -82,16 +80,18 @@
 	}
 		
 	public override void ExecuteAction(){
-		if (spawnTransform != null){
-			//Spawn at current ground position
-			base.ExecuteAction();
-			if (spawnedObj != null){
-				//Remove startOnGround script so we don't instantly do a ground ray check
-				StartOnGround startOnGround = spawnedObj.GetComponent<StartOnGround>();
-				if (startOnGround != null){
-					Destroy(startOnGround);
-				}
-			}
+		if (spawnTransform == null){
+			return;
+		}
+		//Spawn at current ground position
+		base.ExecuteAction();
+		if (spawnedObj == null){
+			return;
+		}
+		//Remove startOnGround script so we don't instantly do a ground ray check
+		StartOnGround startOnGround = spawnedObj.GetComponent<StartOnGround>();
+		if (startOnGround != null){
+			Destroy(startOnGround);
 		}
 	}
 }
